Input length limits are applied too rarely and sometimes wrongly. Fields bound to a table inside a DataSet, whether through a BindingSource's DataMember, a grid's DataMember or a "Table.Column" binding, get no limit. A detail field reached through a relation is checked against the master table and can take the wrong column's length. Fields nested in panels inside a group box are skipped, as are combo boxes. Text boxes, editable combo boxes and grid text columns should follow the length of the column they are really bound to, so users cannot type values the data will reject.

The length rules rest on columnLength, which takes a data source and a member name and returns a MaxLength or -1. It unwraps BindingSource objects in a loop, accepts a DataTable or a DataView, and looks the member up as a column name. The loop only ever reads the DataSource property. The DataMember of each BindingSource is dropped on the way down, and that is the root of most of what goes wrong here.

The simplest failure is a DataSet. Suppose a text box is bound to "Name" on a BindingSource whose DataSource is a DataSet and whose DataMember is "Customers", and that column allows 40 characters. The loop ends on the DataSet, the cast to DataTable gives null, the DataView test is false, and the result is -1. The callers act only on a positive length, so the text box keeps whatever limit it had. With DataMember kept, the lookup selects the Customers table and returns 40.

The second failure is worse, because it gives a wrong answer instead of none. Take a detail BindingSource whose DataSource is a master BindingSource over the Customers table, with DataMember set to the relation "CustomerOrders". If Customers has a Name of 40 and the orders table has a Name of 100, a field bound to the detail's Name gets 40 today, since the loop falls through to the master table. Following the relation gives 100. With the numbers swapped, the present code would let the user type 100 characters into a column that holds 40.

The same omission shows at the edges of the lookup. The grid overload passes only grid.DataSource and never looks at grid.DataMember, so a grid pointed at a DataSet with DataMember "Customers" finds nothing for any column. The group box overload passes the whole BindingMember, so "Customers.Name" is searched for as one column name.

I therefore split the question in two: which table a binding ends at, and how long a column of that table may be. A new boundTable answers the first from a data source and a path, and columnLength shrinks to the second. The alternative is to teach columnLength about DataMember in place, but the grid and the bound controls split their path and column differently. The grid has a separate DataMember and DataPropertyName, while a Binding has BindingPath and BindingField. A table resolver with the column kept apart fits both.

Inside boundTable I collect steps in a list instead of resolving each BindingSource separately. A BindingSource over a DataSet may have no DataMember itself, with the table named by an outer BindingSource or by the binding's own path. Resolving level by level would hit a DataSet with no name and give up too soon. By putting each DataMember in front of the steps already gathered and resolving once at the innermost source, the order comes out right however the names are spread over the chain.

Splitting needs some care. A binding path and a grid's DataMember can hold several names separated by dots, so I split those. A BindingSource's DataMember is looked up by WinForms as one property name, so I insert it whole. That matters for a table whose name itself contains a dot, which would otherwise be cut into two names that do not exist.

Once the innermost source is known, the walk is short. A DataSet uses its first step as a table name, and every later step is the name of a child relation that leads to its ChildTable. A DataTable or DataView already is a table, so all its steps are relations. I also turn a DataViewManager into its DataSet, since binding to a data set's default view manager means the same thing. Every name is tested with Contains before it is indexed, as the column lookup already does, so an unknown or ambiguous name ends in null and then -1 instead of an exception.

That keeps the rule that an unresolved member leaves the control alone. Lists of plain objects, a null source and a DataSet with no table name still end in -1, and so does a column whose MaxLength is -1. A plain DataTable or DataView with no extra member has an empty list of steps and resolves exactly as now: a Name column of 40 still gives 40.

The group box overload has its own gap. It loops over groupBox.Controls and nothing deeper, so a text box on a panel or tab page inside the group never has its binding examined. I move the loop into a private limitInputs that calls itself on each control's Controls. The public signature stays, along with its return on null, which matters because the form and user control base classes call SetInputLength with the value they are given. I give the helper a name of its own, because a private overload differing only by case would be easy to misread.

Combo boxes belong in the same loop. The present condition skips anything that is not a TextBoxBase, yet an editable ComboBox with a Text binding lets the user type into the column just as freely, and it has a MaxLength of its own. I limit it only through the Text binding, as with text boxes. A combo box bound by its selected value often stores a key while showing some other column, so the key column's length would be the wrong limit for the visible text. For a drop-down list that cannot be typed into, setting the limit does no harm.

In the grid overload, the table is the same for every column, so I resolve it once before the loop. The filter on text columns and the check for an empty DataPropertyName stay as they are, and the column name is still passed whole, because a grid column names a single field of the row. The comments describing the lookup also have to change, since they speak of BindingSource chains and DataViews only.

The visible effect is that some controls become limited that are not limited today, and some detail fields change from a wrong limit to the right one. A limit from the schema still replaces a limit set by hand, as it already does for directly bound text boxes. That now reaches more fields, so any form that deliberately gives a nested box a shorter limit should probably be checked. Text assigned from data is not cut by MaxLength, so existing long values still display.

Tests can build this in memory. I would use a DataSet with two related tables that both have a Name column, of lengths 40 and 100, and assert the limit for a DataMember, for a "Customers.Name" binding, for a grid with DataMember set, and for a detail BindingSource, which must give 100. Further cases should cover a text box two panels deep, a combo box bound by Text, a DataSet table with a dotted name, and an unknown relation name, which must leave the old limit in place without throwing. A directly bound DataTable belongs there too, to hold the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Applies shared appearance and input rules to WinForms controls. Both SetInputLength overloads
- * find each text field's bound member. columnLength then unwraps BindingSource chains and
- * DataViews to reach a DataTable and reads that column's MaxLength. OpenControlIME walks the
- * control tree recursively, and portableRtf rewrites RTF written by Mono's RichTextBox so it reads
- * back correctly.
+ * find each field's bound member; the GroupBox overload also looks inside nested containers.
+ * boundTable then unwraps BindingSource chains, DataViews and DataSets and follows table and
+ * relation names to reach a DataTable, and columnLength reads that column's MaxLength.
+ * OpenControlIME walks the control tree recursively, and portableRtf rewrites RTF written by
+ * Mono's RichTextBox so it reads back correctly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -56,55 +58,112 @@
         }
 
         /// <summary>
-        /// 文本框的最大长度取绑定列的长度
+        /// 文本框和组合框的最大长度取绑定列的长度,
+        /// 包括分组框内各级容器中的控件
         /// </summary>
         public void SetInputLength(GroupBox groupBox)
         {
             if (groupBox == null)
                 return;
-            foreach (Control control in groupBox.Controls)
-            {
+            limitInputs(groupBox.Controls);
+        }
+
+        /// <summary>
+        /// 逐级设置容器内文本框和组合框的最大长度
+        /// </summary>
+        private static void limitInputs(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Fields also sit in panels, tab pages and inner group boxes, at any depth.
+                limitInputs(control.Controls);
                 TextBoxBase textBox = control as TextBoxBase;
+                ComboBox comboBox = control as ComboBox;
                 Binding binding = control.DataBindings["Text"];
-                if (textBox == null || binding == null)
+                if (binding == null || (textBox == null && comboBox == null))
                     continue;
-                int length = columnLength(binding.DataSource, binding.BindingMemberInfo.BindingMember);
+                // In a member such as "Customers.Name" the path leads to the table and the field
+                // is the column; a plain "Name" has an empty path.
+                BindingMemberInfo member = binding.BindingMemberInfo;
+                DataTable table = boundTable(binding.DataSource, member.BindingPath);
+                int length = columnLength(table, member.BindingField);
                 // DataColumn.MaxLength is -1 when the column has no limit, so such columns and
                 // unresolved members keep the control's current limit.
-                if (length > 0)
+                if (length <= 0)
+                    continue;
+                if (textBox != null)
                     textBox.MaxLength = length;
-            }
-        }
-
-        /// <summary>
-        /// 表格文本列的最大输入长度取数据源列的长度
+                else
+                    comboBox.MaxLength = length;
+            }
+        }
+
+        /// <summary>
+        /// 表格文本列的最大输入长度取数据源列的长度,
+        /// 数据源为数据集时按DataMember找到对应的表
         /// </summary>
         public void SetInputLength(DataGridView grid)
         {
             if (grid == null)
                 return;
+            // All columns of a grid read from the same table.
+            DataTable table = boundTable(grid.DataSource, grid.DataMember);
             foreach (DataGridViewColumn column in grid.Columns)
             {
                 DataGridViewTextBoxColumn textColumn = column as DataGridViewTextBoxColumn;
                 if (textColumn == null || string.IsNullOrEmpty(textColumn.DataPropertyName))
                     continue;
-                int length = columnLength(grid.DataSource, textColumn.DataPropertyName);
+                int length = columnLength(table, textColumn.DataPropertyName);
                 if (length > 0)
                     textColumn.MaxInputLength = length;
             }
         }
 
-        private static int columnLength(object dataSource, string member)
-        {
+        /// <summary>
+        /// 绑定最终所指的数据表:展开BindingSource后,按表名和关系名逐级查找;找不到时返回null
+        /// </summary>
+        private static DataTable boundTable(object dataSource, string path)
+        {
+            List<string> steps = new List<string>();
+            if (!string.IsNullOrEmpty(path))
+                steps.AddRange(path.Split('.'));
             // A BindingSource may wrap another one, so the loop unwraps down to the innermost
-            // source.
+            // source. Each DataMember comes before the steps collected so far, and it is a single
+            // name, so it stays whole even when it contains a dot.
             while (dataSource is BindingSource)
-                dataSource = ((BindingSource)dataSource).DataSource;
+            {
+                BindingSource bindingSource = (BindingSource)dataSource;
+                if (!string.IsNullOrEmpty(bindingSource.DataMember))
+                    steps.Insert(0, bindingSource.DataMember);
+                dataSource = bindingSource.DataSource;
+            }
+            if (dataSource is DataViewManager)
+                dataSource = ((DataViewManager)dataSource).DataSet;
             DataTable table = dataSource as DataTable;
             // A DataView resolves to its table; any other source, such as a list of objects, gives
-            // -1.
+            // null.
             if (dataSource is DataView)
                 table = ((DataView)dataSource).Table;
+            int next = 0;
+            DataSet dataSet = dataSource as DataSet;
+            // In a DataSet the first step names the table.
+            if (dataSet != null && steps.Count > 0 && dataSet.Tables.Contains(steps[0]))
+            {
+                table = dataSet.Tables[steps[0]];
+                next = 1;
+            }
+            // Every further step names a relation that leads to a child table.
+            for (; table != null && next < steps.Count; next++)
+            {
+                if (!table.ChildRelations.Contains(steps[next]))
+                    return null;
+                table = table.ChildRelations[steps[next]].ChildTable;
+            }
+            return table;
+        }
+
+        private static int columnLength(DataTable table, string member)
+        {
             if (table == null || !table.Columns.Contains(member))
                 return -1;
             return table.Columns[member].MaxLength;
